Schema administrators need to read and change how an attribute is indexed, but AdmProperty offers only a raw, read-only SearchFlags number. Reading it fails when the directory object has no searchFlags value, and InGlobalCatalog cannot be changed at all.

SearchFlags should read as 0 when the value is absent and be writable, as should InGlobalCatalog. Callers should also be able to read and switch the plain index, ambiguous name resolution and tuple index settings individually, as booleans named IsIndexed, IsInAmbiguousNameResolution and IsTupleIndexed, without disturbing other search flags. Other directory errors must still surface.

SearchFlags today is a getter that casts the result of Get( "searchFlags" ) to int and nothing more. It has two shortcomings. It hands the caller a bit mask without any help in reading it, and it offers no way to write a new mask back. Anyone who wants to turn an index on has to know the bit values, combine them by hand and then go around this member to store the result.

The getter also has a failure mode that InGlobalCatalog already knows about. InGlobalCatalog wraps its Get call, catches a COMException, and turns the error code 0x8000500D into false, because that is how a value that is not present is reported. The searchFlags attribute is optional on an attributeSchema object too, yet SearchFlags has no such handling. An attribute definition that simply sets no flags therefore makes the property throw, where the natural answer is zero.

InGlobalCatalog has the opposite half of the problem. It reads gracefully, but there is no setter, so membership in the partial attribute set can be inspected and not changed through this class. Indexing and global catalog membership are the two decisions an administrator usually makes together about an attribute, so I want both to be readable and writable from the same object.

Since two members now need the same treatment of a missing value, I move that treatment into one private helper, ReadOptionalAttribute, which takes the attribute name and the value to return when nothing is stored. It compares the error code with a named constant holding the same 0x8000500D, returns the supplied value on a match and rethrows anything else. Copying the catch block into SearchFlags would also work, but then the rule about which code counts as absent lives in two places.

The helper is generic so that the cast stays as strict as it is now. Unboxing to T with T as int or bool behaves like the explicit casts in the present getters, so a value of an unexpected type still fails loudly instead of being converted. I keep it private and use it only for these two attributes. Extending it to other optional values would change what their callers get, and nothing in this need calls for that.

For the individual settings I add three boolean properties. IsIndexed covers bit 0x1, IsInAmbiguousNameResolution covers 0x4 and IsTupleIndexed covers 0x20. These are the documented Active Directory meanings of those bits. A public flags enumeration is the obvious alternative, but changing the type of SearchFlags would break callers that treat it as an int, and adding an enumeration beside it would still leave each caller doing the masking. Booleans also match the way InGlobalCatalog is presented.

I deliberately leave the remaining bits without a named property. They are still reachable through the now writable SearchFlags, and the three chosen ones are those that decide how searches on the attribute perform. What matters more is that the new setters never damage the bits they do not own, because a caller who flips an index setting has no reason to expect an unrelated one to vanish.

That is the job of SetSearchFlag. It reads the current mask, sets or clears the one bit, and stores the result through SearchFlags. Take an object whose searchFlags is 17, which is 0x1 plus 0x10. Under the present code a caller sees 17 and can do nothing with it here. With the new code IsIndexed reads true, and assigning false computes 17 with 0x1 cleared, so 16 is written and the 0x10 bit survives.

The absent case is the other one worth tracing. With no searchFlags value, Get raises the COMException with code 0x8000500D and the present SearchFlags lets it escape. With the new code SearchFlags gives 0, so all three booleans read false. Assigning true to IsInAmbiguousNameResolution then computes 0 with 0x4 set and stores 4. If IsIndexed is assigned true as well, the next read sees the 4, provided Get reflects a preceding Put, and 5 is stored.

SetSearchFlag writes only when the mask really changes. Without that check, assigning false to IsIndexed on an object with no searchFlags would store an explicit 0, creating a value where there was none. Schema objects are sensitive enough that a redundant modification is worth avoiding. The raw SearchFlags setter has no such check: a caller who assigns a whole mask is asking for exactly that value to be stored.

I considered having the ambiguous name resolution setter switch the plain index on as well, since the two are normally used together. I decide against it. Coupling raises awkward questions, such as whether turning the setting off should also drop an index that existed beforehand, and the object has no record with which to answer. Keeping each boolean to one bit is predictable, and a short comment on the property tells the caller that the index is a separate choice.

The InGlobalCatalog setter puts the boolean straight into isMemberOfPartialAttributeSet. Assigning false stores an explicit false and does not remove the value, which reads back the same through the getter. Its reading behaviour does not move: a stored true or false is returned as is, a missing value is false, and any other COMException propagates. Like the writes to searchFlags, it goes through Put, so it probably reaches the directory only when the object's pending changes are saved; that is worth confirming in the base class.

Compatibility looks safe. SearchFlags stays an int and InGlobalCatalog a bool, and gaining a setter does not disturb code that only reads them. If the IAdmProperty interface declares them as read-only, which is probably the case, the class still satisfies it and the setters are available on the class alone. AdmPropertyPipelined takes an AdmProperty in its constructor, and that still works unchanged. The one visible difference for existing readers is 0 in place of the missing-value exception, which is what is wanted. The opening comment of the file should mention the new behaviour too.

Tests should pin down the bit arithmetic and the error boundary. Useful cases are a missing searchFlags reading as 0 with all three booleans false, a mask of 37 reading as all three true, clearing the index on 17 leaving 16, and assigning false on an absent value causing no write. A COMException with any other error code has to come out of both SearchFlags and InGlobalCatalog unchanged. A last case should assign InGlobalCatalog each way and read the same value back.

@@ -3,7 +3,9 @@
  * attributes. OID maps to attributeID, MaxRange and MinRange map to rangeUpper and rangeLower, and
  * MultiValued is the inverse of isSingleValued. Syntax and IsHumanReadable look the attribute up
  * by OID in the schema of the object's server. CreatePipelinedObject supplies the matching
- * AdmPropertyPipelined wrapper.
+ * AdmPropertyPipelined wrapper. SearchFlags maps to searchFlags and reads as 0 when the attribute
+ * has no value. IsIndexed, IsInAmbiguousNameResolution and IsTupleIndexed each read and write a
+ * single bit of it. InGlobalCatalog maps to isMemberOfPartialAttributeSet.
  */
 using System;
 using System.IO;
@@ -33,6 +35,17 @@
 		private static readonly AdmObjectTypeInfo objectTypeInfo = new( typeof( AdmPropertyPipelined ), typeof( IADsProperty ) );
 
 
+		/// <summary>
+		/// The error code reported when an attribute has no value on the object.
+		/// </summary>
+		private const int PropertyNotFoundErrorCode = unchecked( ( int )0x8000500D );
+
+		// Bits of searchFlags that control how the attribute is indexed.
+		private const int IndexFlag = 0x1;
+		private const int AmbiguousNameResolutionFlag = 0x4;
+		private const int TupleIndexFlag = 0x20;
+
+
 		public AdmProperty( ) : base( )
 		{
 		}
@@ -143,7 +156,12 @@
 		{
 			get
 			{
-				return ( int )Get( "searchFlags" );
+				// No value means that no flag is set.
+				return ReadOptionalAttribute( "searchFlags", 0 );
+			}
+			set
+			{
+				Put( "searchFlags", value );
 			}
 		}
 
@@ -152,21 +170,12 @@
 		{
 			get
 			{
-				try
-				{
-					// The value is read as a boolean.
-					return ( bool )Get( "isMemberOfPartialAttributeSet" );
-				}
-				catch ( System.Runtime.InteropServices.COMException e )
-				{
-					// Only this one error code is turned into false. Every other COMException is
-					// rethrown.
-					if ( e.ErrorCode == unchecked( ( int )0x8000500D ) )
-					{
-						return false;
-					}
-					throw;
-				}
+				// No value means that the attribute is not in the global catalog.
+				return ReadOptionalAttribute( "isMemberOfPartialAttributeSet", false );
+			}
+			set
+			{
+				Put( "isMemberOfPartialAttributeSet", value );
 			}
 		}
 
@@ -176,6 +185,48 @@
 			get
 			{
 				return ServerInfoFactory.GetServerInfo( ObjectInfo.Path.Server ).DirectorySchema.GetAttributeType( OID ).Syntax.IsHumanReadable;
+			}
+		}
+
+
+		public bool IsIndexed
+		{
+			get
+			{
+				return ( SearchFlags & IndexFlag ) != 0;
+			}
+			set
+			{
+				SetSearchFlag( IndexFlag, value );
+			}
+		}
+
+
+		/// <summary>
+		/// Changes only its own bit. The plain index is switched separately through IsIndexed.
+		/// </summary>
+		public bool IsInAmbiguousNameResolution
+		{
+			get
+			{
+				return ( SearchFlags & AmbiguousNameResolutionFlag ) != 0;
+			}
+			set
+			{
+				SetSearchFlag( AmbiguousNameResolutionFlag, value );
+			}
+		}
+
+
+		public bool IsTupleIndexed
+		{
+			get
+			{
+				return ( SearchFlags & TupleIndexFlag ) != 0;
+			}
+			set
+			{
+				SetSearchFlag( TupleIndexFlag, value );
 			}
 		}
 
@@ -191,5 +242,36 @@
 					new object[ ] { value } );
 			PropertyList.SetEntryWithoutCloning( propEntry );
 		}
+
+
+		private T ReadOptionalAttribute<T>( string name, T absentValue )
+		{
+			try
+			{
+				return ( T )Get( name );
+			}
+			catch ( System.Runtime.InteropServices.COMException e )
+			{
+				// Only a missing value is replaced. Every other COMException is rethrown.
+				if ( e.ErrorCode == PropertyNotFoundErrorCode )
+				{
+					return absentValue;
+				}
+				throw;
+			}
+		}
+
+
+		private void SetSearchFlag( int flag, bool value )
+		{
+			int currentFlags = SearchFlags;
+			int updatedFlags = value ? currentFlags | flag : currentFlags & ~flag;
+
+			// Nothing is written when the bit already has the requested state.
+			if ( updatedFlags != currentFlags )
+			{
+				SearchFlags = updatedFlags;
+			}
+		}
 	}
 }
